When the size of the content is known in advance, a caller still cannot learn how large the enveloped output will be. The available count covers plaintext, not the larger encrypted output, so anyone who must announce a length has to buffer the whole message first. The size also varies with how the content stream splits its reads. We want to ask for the exact output size for a given content length without consuming the content, and reject negative lengths. That size must hold however the source delivers its bytes, even if output then waits for a full piece.

The gap is visible in the comment inside tS(), which says that the count it returns covers plaintext still to come and not the larger encrypted output. That is reasonable for an availability estimate, but it is no help to a caller that has to state a total before sending the first byte. Such a caller has to drain the stream into memory to measure it, which defeats the purpose of a streaming wrapper.

Before I can offer a number, the number has to be well defined, and today it is not. The StateContent case makes a single call to content.EF for the space after pending and builds a piece from whatever comes back. Each piece carries its own OCTET STRING tag and length bytes. A source that answers in small reads therefore produces many small pieces, and the same plaintext ends up with a different encoded size.

A concrete case shows the spread. Take 100000 bytes of content, no content header and a 16-byte block. If the source fills every request, the rounds give pieces of 65520 and 34464 bytes, each with a 4-byte header, and then a 32-byte final block with a 2-byte header. That is 100026 bytes between the prefix and the suffix.

If the source returns 1000 bytes per read instead, the present lines run 100 rounds. Each round emits a piece of roughly a thousand bytes with a 4-byte header, so the headers cost 400 bytes instead of 8. The pieces still hold 99984 bytes of ciphertext, and the final block is unchanged, which makes 100418 bytes. No formula based on the content length can return both totals.

So the first half of the work is to make the rounds regular. I move the read into ReadContent, which keeps calling content.EF until the work array is full or the stream returns nothing. With that in place, the 1000-byte source also gives 100026 bytes, because the piece boundaries depend on PieceSize and the block size rather than on the read sizes.

The alternative is to leave the reads alone and return an upper bound. I reject that because a declared length normally has to be exact, and a bound would still depend on the smallest read a source may make. Running the encryption once just to count bytes is worse, since it consumes the content. Regular pieces plus arithmetic need neither.

Filling the array has a cost that I want to state openly. With a slow source, the first encrypted piece now waits until 65536 plaintext bytes, including the held-back ones, are in hand or the content ends. Similarly, if content.EF throws partway through a round, the bytes already gathered in that round are lost, so a caller should not resume after such an exception. I accept both, because a fixed size cannot coexist with pieces cut wherever a read happens to stop.

ReadContent also remembers that the stream has ended. Without contentExhausted, a short last round would see an empty read, and the next FillBuffer call would read past the end a second time. The present code stops at the first empty read, and some sources may not tolerate another one. A zero or negative result from content.EF still counts as the end, which matches the existing bufferLength > 0 test.

The size calculation then mirrors the rounds. The kept rule holds back the partial last block, or a whole block when the data is aligned. A full round of PieceSize bytes therefore always emits PieceSize minus one block. GetEncodedLength divides the plaintext that precedes the held-back tail by that figure, adds a shorter piece if anything remains, and adds the final block. This only works while PieceSize is a multiple of the block size, so the comment on the constant says so.

Small inputs are where an error would hide. For 100 bytes with a 16-byte block, 4 bytes are kept and 96 are sent as a 98-byte piece, and the final block takes 18 bytes with its header, giving 116 plus the prefix and suffix. For empty content and no header, no ordinary piece exists and the final block is a single padded block, giving 18. When there is a header but no content, the header goes whole into the final block, so the kept rule must not be applied, and the method tests contentLength for exactly that reason.

Padding needs one fact that the stream does not retain today. The constructor sets PKCS7 on the algorithm, and its comment limits the effect to block ciphers. I record paddedCipher next to CreateEncryptor, and it is false only for the RC4 OID. For RC4 the final piece is counted as long as the held-back bytes, which is probably what that transform returns, but it should be checked with a test. For the others I round up past the held-back bytes, so a full kept block becomes two.

The length header must be counted the same way as it is written. The loop in g that finds how many length bytes are needed is exactly the rule I need, so I move it into LengthByteCount and have both g and FramedLength use it. For 127 bytes it returns 0 and the header is 2 bytes; for 128 it returns 1 and the header is 3. The bytes that g writes stay the same, because its short form below 128 is untouched.

One existing comment becomes false. It says FillBuffer recurses to read more content when nothing was left to encrypt in the round. Once rounds are filled, that case arises only when everything, header included, fits in the kept bytes, so the recursion goes on to close with the final block. The code there still does the right thing, and only the explanation needs to change. I also extend the tS() comment to point to the new method.

Tests should read the whole stream, count the bytes and compare the count with GetEncodedLength. Useful content lengths are 0, 1, one block, 65535, 65536, 65537 and several pieces, each with and without a header, for an 8-byte cipher, a 16-byte cipher and RC4. Every case should run with a source that fills its requests and with one that returns a few bytes at a time, and the totals must agree. A negative length should throw ArgumentOutOfRangeException, and asking for the size must not read the content stream.

@@ -32,6 +32,23 @@
 
 		private const int StateReserved = 6;
 
+		/// <summary>
+		/// Plaintext bytes gathered for one round, the held-back bytes included. It has to stay a
+		/// multiple of every cipher block size, because GetEncodedLength relies on a full round
+		/// keeping back exactly one block.
+		/// </summary>
+		private const int PieceSize = 65536;
+
+		/// <summary>
+		/// Set once the content stream has returned nothing, so it is not read again after its end.
+		/// </summary>
+		private bool contentExhausted;
+
+		/// <summary>
+		/// False only for RC4, whose final piece carries no padding.
+		/// </summary>
+		private bool paddedCipher;
+
 		private RCD content;
 
 		private ICryptoTransform encryptor;
@@ -281,6 +298,7 @@
 				// even when pending is empty.
 				Yx.w(symmetricAlgorithm, PaddingMode.PKCS7);
 				encryptor = symmetricAlgorithm.CreateEncryptor(key, iv);
+				paddedCipher = !algorithmOid.Equals("1.2.840.113549.3.4");
 			}
 			catch (YV)
 			{
@@ -339,12 +357,53 @@
 		{
 			// Adds the buffered bytes to whatever the content stream reports. This counts
 			// plaintext still to come, not the larger encrypted output, and is clamped at zero.
+			// GetEncodedLength gives the size of the whole encrypted output.
 			int available = bufferLength - bufferPosition + content.tS();
 			if (available <= 0)
 			{
 				return 0;
 			}
 			return available;
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of the whole output, prefix and suffix included, for a content
+		/// stream that delivers contentLength bytes. The content header is added here and must not
+		/// be part of contentLength. Nothing is read, and the result does not depend on how much
+		/// has been read already.
+		/// </summary>
+		internal long GetEncodedLength(long contentLength)
+		{
+			if (contentLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("contentLength", "The content length cannot be negative.");
+			}
+			int blockSize = encryptor.InputBlockSize;
+			long plainLength = contentLength;
+			if (contentHeader.Length > 0)
+			{
+				plainLength += RHz.Hf(contentHeader).Length;
+			}
+			// Without content the header goes into the final block as a whole. Otherwise the same
+			// tail is kept back for it as in FillBuffer.
+			long kept = plainLength;
+			if (contentLength > 0)
+			{
+				long remainder = plainLength % blockSize;
+				kept = ((remainder == 0) ? blockSize : remainder);
+			}
+			// Every full round keeps one block back and sends the rest as one piece.
+			int fullPiece = PieceSize - blockSize;
+			long streamed = plainLength - kept;
+			long length = prefix.Length + streamed / fullPiece * FramedLength(fullPiece);
+			int lastPiece = (int)(streamed % fullPiece);
+			if (lastPiece > 0)
+			{
+				length += FramedLength(lastPiece);
+			}
+			// PKCS7 always adds between one byte and one whole block.
+			long finalPiece = (paddedCipher ? ((kept / blockSize + 1) * blockSize) : kept);
+			return length + FramedLength((int)finalPiece) + suffix.Length;
 		}
 
 		public override void tG()
@@ -376,10 +435,10 @@
 			case StateContent:
 			{
 				// pending is copied to the front of a 64 KB work array, and new content is read
-				// into the space after it.
-				byte[] chunk = new byte[65536];
+				// until the space after it is full or the content ends.
+				byte[] chunk = new byte[PieceSize];
 				RBH.Y(pending, 0, chunk, 0, pending.Length);
-				bufferLength = content.EF(chunk, pending.Length, chunk.Length - pending.Length);
+				bufferLength = ReadContent(chunk, pending.Length);
 				if (bufferLength > 0)
 				{
 					bufferLength += pending.Length;
@@ -390,9 +449,9 @@
 					int kept = ((remainder == 0) ? encryptor.InputBlockSize : remainder);
 					bufferLength -= kept;
 					pending = RHz.D(chunk, bufferLength, kept);
-					// Nothing was left to encrypt this round, so FillBuffer recurses to read more
-					// content instead of returning an empty buffer, which callers would take as
-					// the end.
+					// Header and content together fit in the bytes kept back, so FillBuffer
+					// recurses to close with the final block instead of returning an empty
+					// buffer, which callers would take as the end.
 					if (bufferLength == 0)
 					{
 						FillBuffer();
@@ -442,6 +501,57 @@
 		}
 
 		/// <summary>
+		/// Reads content into chunk from offset on until chunk is full or the content ends, and
+		/// returns the number of bytes read. Short reads are joined, so the piece boundaries do not
+		/// depend on how the content stream delivers its bytes.
+		/// </summary>
+		private int ReadContent(byte[] chunk, int offset)
+		{
+			int total = 0;
+			while (!contentExhausted && offset + total < chunk.Length)
+			{
+				int read = content.EF(chunk, offset + total, chunk.Length - offset - total);
+				if (read > 0)
+				{
+					total += read;
+				}
+				else
+				{
+					contentExhausted = true;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Size of an OCTET STRING piece with h content bytes, including the header that g writes.
+		/// </summary>
+		private static long FramedLength(int h)
+		{
+			return 2L + LengthByteCount(h) + h;
+		}
+
+		/// <summary>
+		/// Number of bytes that follow the first length byte: 0 below 128, otherwise as many as h
+		/// needs.
+		/// </summary>
+		private static int LengthByteCount(int h)
+		{
+			int lengthBytes = 0;
+			if (h >= 128)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if ((h >> 8 * i) != 0)
+					{
+						lengthBytes = i + 1;
+					}
+				}
+			}
+			return lengthBytes;
+		}
+
+		/// <summary>
 		/// Writes an OCTET STRING tag (4) and a DER length for h into b and returns the header
 		/// size. Below 128 the length is one byte. Otherwise 0x80 plus the count of length bytes is
 		/// followed by big-endian bytes, so 300 gives 04 82 01 2C and returns 4.
@@ -456,14 +566,7 @@
 			}
 			else
 			{
-				int lengthBytes = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					if ((h >> 8 * i) != 0)
-					{
-						lengthBytes = i + 1;
-					}
-				}
+				int lengthBytes = LengthByteCount(h);
 				b[position++] = (byte)(lengthBytes | 0x80);
 				for (int index = lengthBytes; index > 0; index--)
 				{
